When a settings file can't be parsed and a last-known-good backup exists, the backup is copied straight over it and the broken content is lost. Keep the unreadable file beside the original so users can inspect and salvage their hand edits.

When `ReadOrRecover` cannot parse a file, it hands off to `RestoreFromBackupOrDefault`. That method parses the `.bak` sibling and then runs `File.Copy(backupPath, path, overwrite: true)`. The restore itself is right, because corruption must never block startup. The problem is that the overwrite destroys the only copy of whatever the user last wrote. These files are edited by hand, which is why the parser accepts duplicate keys and sections, and `WriteContent` exists for whole-file edits. A single stray bracket can therefore throw away a whole set of manual changes with no way to look at them again.

I want the recovery to keep the broken file as a sibling named `.corrupt`, using the same `Path.ChangeExtension` scheme as `GetBackupPath`. The copy goes into a small private helper that runs just before the backup is copied over the original. It runs only after the backup has parsed successfully, because that is the only branch that rewrites the file. If there is no backup, or the backup is also unreadable, the broken file is left where it is, as the method's summary already says.

I considered renaming the original instead of copying it. A failed copy back would then leave no primary file at all, so copying is safer. Preserving the file must never stop the restore, so the helper catches and logs any failure, in the same way `RefreshBackup` handles a failed backup refresh. Only the latest corrupt copy is kept, through `overwrite: true`, so repeated corruption does not pile up files. I also need to update the summary of `RestoreFromBackupOrDefault`, because it describes the overwrite.

Example: a settings file `settings.ini` holds an unparseable line and `settings.bak` is valid. Today, reading it returns the backup data and `settings.ini` now holds the backup text, while the broken text is gone. With the change, the returned data and the restored `settings.ini` are the same as today, and `settings.corrupt` holds the exact broken bytes. A test should corrupt the file, call `Read`, and check both outcomes. It should also check that no `.corrupt` file appears when the file parses cleanly. The existing test snapshot covers the file, the `.bak` and the `.tmp` siblings, so such a test must clean up the `.corrupt` sibling itself.

@@ -219,7 +219,27 @@
     }
 
     /// <summary>
-    /// Copies the last-known-good content back over <paramref name="path"/> and returns it, or — if
+    /// Keeps the unparseable file as a sibling <c>.corrupt</c> copy before the backup overwrites it,
+    /// so hand edits that broke the file can still be inspected and salvaged. Only the most recent
+    /// corrupt copy is kept; a failure here is only logged and never blocks the restore.
+    /// </summary>
+    private static void PreserveCorruptCopy(string path)
+    {
+        var corruptPath = Path.ChangeExtension(path, ".corrupt");
+        try
+        {
+            File.Copy(path, corruptPath, overwrite: true);
+            _log.Information("Kept unreadable {Path} as {Corrupt}.", path, corruptPath);
+        }
+        catch (Exception ex)
+        {
+            _log.Warning(ex, "Failed to keep a copy of unreadable {Path}; restoring anyway.", path);
+        }
+    }
+
+    /// <summary>
+    /// Copies the last-known-good content back over <paramref name="path"/> (keeping the broken file
+    /// as a <c>.corrupt</c> sibling first) and returns it, or — if
     /// the backup is itself unusable — returns empty data without rewriting the broken file here.
     /// </summary>
     private static IniData RestoreFromBackupOrDefault(string path)
@@ -234,6 +254,7 @@
         try
         {
             var data = CreateParser().ReadFile(backupPath, FileEncoding);
+            PreserveCorruptCopy(path);
             File.Copy(backupPath, path, overwrite: true);
             _log.Information("Restored {Path} from backup {Backup}.", path, backupPath);
             return data;
